When the engine's start fails in a test run, only the first test reports it. Every later call to Engine.Start returns normally and empties the log, so the remaining tests run against a half-started engine and fail for misleading reasons. A failed start should fail each later Start call too, with the original cause attached. Starts that succeed should behave as they do now.

Start guards its one-time work with the started flag, and it sets that flag as the first statement inside the block, before anything has been built. The flag therefore says that a start was attempted, while the next call reads it as a start that worked. If anything in the block throws, including the closing Assert.NotNull on the Login component, the exception reaches whichever test called first and nothing remembers it. The next call skips the block, clears the log and returns as if all were well.

Take a run where the hotfix never reaches the login screen. Today the first Start throws from Assert.NotNull; the second finds started true, wipes the lines that the failed start wrote, and returns. Tests usually call Engine.Enter next, so they probably fail on a missing scene or component, far from the cause. With the failure remembered, the first call still throws the same assertion exception, and the second throws an InvalidOperationException whose inner exception is that assertion. On a healthy run the first call starts the engine and clears the log, and the second only clears the log, exactly as now.

The tempting smaller fix is to set started only after the assertion passes, so that a later call tries again. I don't want that: the engine's state is static, and a second attempt would add another Init object on top of whatever the first one left behind, redirect standard error again and pick another data directory. Its outcome would say little about the real fault. One attempt per process is the right rule; what is missing is an honest answer after it has failed. Rethrowing the stored exception object itself would also work, but wrapping it makes clear that this test did not cause the failure, and it keeps the first stack trace intact as the inner exception.

I move the start steps, in the same order, into a private method, so that Start is left with the bookkeeping: refuse if an earlier start failed, otherwise launch once and record any exception before letting it go on. The check has to come before log.Clear, so that a refused call also leaves the failed start's log lines in place. No locking is needed, because the class already states that tests run one at a time. The comments on the class and on Start should say that a failed start is final, since the present wording leaves that open.

The failing path is awkward to pin down with a test in the same process, because provoking it would spoil the engine for every other test. Breaking the start on purpose in a local run should show the original assertion once and the wrapped one everywhere else. The existing tests cover the healthy path: they call Start repeatedly and need it to keep returning normally with an empty log.

@@ -12,34 +12,54 @@
 {
     /// <summary>
     /// The player's start run inside the test process: the start scene's Model.Init, the hotfix it loads, frames
-    /// driven by the tests. Engine state is static, so it starts once per process; tests run one at a time.
+    /// driven by the tests. Engine state is static, so it starts once per process, and a failed start is not tried
+    /// again; tests run one at a time.
     /// </summary>
     public static class Engine
     {
         private static readonly LogWriter log = new LogWriter();
         private static bool started;
+        private static Exception startFailure;
 
         /// <summary>
         /// Starts the engine on the first call (the hotfix reaches the login screen); every call starts a new log.
+        /// Once the start has failed, every later call throws with that failure as the inner exception.
         /// </summary>
         public static void Start()
         {
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException("The engine failed to start earlier in this process.", startFailure);
+            }
             if (!started)
             {
                 started = true;
-                Console.SetError(log);
-                PlayerLoopHost.IsEditor = true;
-                PlayerLoopHost.PersistentDataPath = Path.Combine(Directory.CreateTempSubdirectory("engine").FullName, ".unity");
-                // The server stand-in in this process has registered the skills; the client's start registers them
-                // itself.
-                TestServer.Instance.ToString();
-                ((System.Collections.IDictionary)typeof(SkillHelper).GetField("skillMap",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-                new GameObject("Init").AddComponent<global::Model.Init>();
-                PlayerLoopHost.RunFor(0.2f);
-                Assert.NotNull(Hotfix.App.Scene.GetComponent<Login>());
+                try
+                {
+                    Launch();
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                    throw;
+                }
             }
             log.Clear();
+        }
+
+        private static void Launch()
+        {
+            Console.SetError(log);
+            PlayerLoopHost.IsEditor = true;
+            PlayerLoopHost.PersistentDataPath = Path.Combine(Directory.CreateTempSubdirectory("engine").FullName, ".unity");
+            // The server stand-in in this process has registered the skills; the client's start registers them
+            // itself.
+            TestServer.Instance.ToString();
+            ((System.Collections.IDictionary)typeof(SkillHelper).GetField("skillMap",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            new GameObject("Init").AddComponent<global::Model.Init>();
+            PlayerLoopHost.RunFor(0.2f);
+            Assert.NotNull(Hotfix.App.Scene.GetComponent<Login>());
         }
 
         /// <summary>
